The image resize tests only check one direction each. The ratio resize is tested at 2.5 alone, so shrinking and an unchanged ratio go unchecked. The fit-to-box resize never gets a square source. Both should be covered so a regression in either resize shows up.

`ResizeToSizeFitsInsideKeepingTheAspectRatio` is a theory with two cases, a wide 200 by 100 source and a tall 100 by 200 source, both fitted into 100 by 100. A square source never reaches it. If the fit code picks its scale from only one side, or handles a tie between the two sides badly, no case would catch it. A 200 by 200 source must scale by 0.5 on both sides and fill the box exactly at 100 by 100. That case is cheap to add as another `InlineData` row, and the summary comment should mention it.

`ResizeByRatioKeepsMagentaPixelsUnblended` is a plain fact pinned to the ratio 2.5. Today that gives a 10 by 10 image whose pixels must all be exactly magenta or white. The no-blending promise matters just as much when the image shrinks, since downsampling is where smoothing filters usually mix neighbouring colors. A ratio of 1 should also leave the 4 by 4 checkerboard at 4 by 4 and untouched. I could write separate facts for each ratio, but they would repeat the checkerboard setup. Turning the existing fact into a theory over the ratio and the expected side length keeps one body and mirrors how the fit-to-size test is already written.

The expected sizes are 4 times the ratio: 10 at 2.5, 4 at 1 and 2 at 0.5. All of these are whole numbers, so the test does not depend on whether `ResizeImage` rounds or truncates fractional sizes. The pixel loops must run up to the expected side instead of the hard-coded 10, or they would read outside the 2 by 2 and 4 by 4 results. The comment beside the call names the fixed 10 by 10 result, so it has to be reworded for the varying ratio. The allowed colors stay exactly magenta and white, so no check is loosened.

With the current lines, only `ResizeImage(src, 2.5f)` is exercised and its 10 by 10 result is checked. With the new lines, the same case stays, and `ResizeImage(src, 0.5f)` must give 2 by 2 pure magenta or white pixels. `ResizeImage(src, 1f)` must give 4 by 4 with the same restriction. `ResizeImage(new Bitmap(200, 200), new Size(100, 100))` must give exactly 100 by 100.

@@ -43,32 +43,37 @@
 
         /// <summary>
         /// Fitting 200 by 100 into 100 by 100 scales both sides by 0.5 to give 100 by 50; the
-        /// taller case mirrors it.
+        /// taller case mirrors it, and a square 200 by 200 source fills the box exactly.
         /// </summary>
         [Theory]
         [InlineData(200, 100, 100, 50)]
         [InlineData(100, 200, 50, 100)]
+        [InlineData(200, 200, 100, 100)]
         public void ResizeToSizeFitsInsideKeepingTheAspectRatio(int w, int h, int expectedW, int expectedH)
         {
             Image img = Helper.ResizeImage(new Bitmap(w, h), new Size(100, 100));
             Assert.Equal(new Size(expectedW, expectedH), img.Size);
         }
 
-        [Fact]
-        public void ResizeByRatioKeepsMagentaPixelsUnblended()
+        [Theory]
+        [InlineData(2.5f, 10)]
+        [InlineData(1f, 4)]
+        [InlineData(0.5f, 2)]
+        public void ResizeByRatioKeepsMagentaPixelsUnblended(float ratio, int expected)
         {
             Bitmap src = new Bitmap(4, 4);
             for (int y = 0; y < 4; y++)
                 for (int x = 0; x < 4; x++)
                     src.SetPixel(x, y, (x + y) % 2 == 0 ? Color.FromArgb(255, 255, 0, 255) : Color.FromArgb(255, 255, 255, 255));
 
-            // A 4 by 4 checkerboard scaled by 2.5 becomes 10 by 10, and every pixel must still be
-            // exactly magenta or white, so the ratio resize must not blend neighbouring colors.
-            Bitmap b = (Bitmap)Helper.ResizeImage(src, 2.5f);
+            // A 4 by 4 checkerboard scaled by the ratio becomes 10 by 10 at 2.5, stays 4 by 4 at 1
+            // and shrinks to 2 by 2 at 0.5, and every pixel must still be exactly magenta or
+            // white, so the ratio resize must not blend neighbouring colors in either direction.
+            Bitmap b = (Bitmap)Helper.ResizeImage(src, ratio);
 
-            Assert.Equal(new Size(10, 10), b.Size);
-            for (int y = 0; y < 10; y++)
-                for (int x = 0; x < 10; x++)
+            Assert.Equal(new Size(expected, expected), b.Size);
+            for (int y = 0; y < expected; y++)
+                for (int x = 0; x < expected; x++)
                     Assert.Contains(b.GetPixel(x, y).ToArgb(), new[] { Color.Magenta.ToArgb(), Color.White.ToArgb() });
         }
 
